Background music is chosen by an independent random draw each time, so the same track can play twice or more in a row while others go unheard for a long stretch. With a small soundtrack this quickly sounds broken.

The music should still come in random order, but every track in the soundtrack should be heard once before any comes round again, and a track should not follow itself when a new round begins. A soundtrack with a single track must keep replaying it. The silence between tracks and the conditions for starting music stay as they are.

Both places that start music do the same thing: they take an index from `UnityEngine.Random.Range(0, soundtrack.Length)`, put that clip on the `AudioSource` and call `Play`. Nothing is remembered between draws. `Start` does this when `playOnAwake` is off, and `Update` does it once `audiowait` passes 13 and `oscar.ptym` is false. Each draw is fair in isolation, but a listener hears the sequence, and the sequence has no guarantee at all.

Take three clips A, B and C at indices 0, 1 and 2. If the draws come out as 1, 1, 1, the present code plays B three times with only silence between. That is not exotic: with three clips, any pick has a one in three chance of repeating the one before it, and C can stay away for many rounds. The cause is simply the missing memory of what has already been heard.

The smallest remedy would be to compare the new pick with the last one and draw again on a match. That stops B, B, B but still allows A, B, A, B for a long time with C never heard. A list of clips still to be played in the current round solves both complaints: I draw a random entry, remove it, and refill the list from `soundtrack` when it is empty. Shuffling the array itself would also work, but `soundtrack` is a public field set up from outside, so I would rather leave its order alone and take copies.

The refill creates one seam. The last clip of one round can be the first draw of the next, which is exactly the repeat I want to remove. The clip just heard is still on the `AudioSource`, so I can compare against `source.clip` without another field. On a match I step on by a random offset from 1 up to one less than the count, modulo the count, which always lands on a different entry and gives the others equal chances. This also covers a source that begins with its own clip through `playOnAwake`, since the first pick made afterwards sees that clip too.

With the same A, B, C, a draw of 1 plays B and leaves A and C. A draw of 1 from those two plays C, and the last draw can only give A. The list then refills. If the next draw is 0, that is A again and matches the source, so an offset of 2 moves the pick to index 2 and C plays. The order is B, C, A, C where independent draws could have given B, B, B, B.

A soundtrack of one clip has to keep working, so the comparison applies only when more than one entry is left. With one entry the draw is 0 and the clip replays, as today. A clip entered twice in `soundtrack` is heard twice per round, and those two entries may still fall next to each other; I accept that, as whoever fills the array has asked for it. An empty soundtrack still fails on the index when music is due, though the exception now comes from the list rather than the array. If other code replaces `soundtrack` during play, the new clips join at the next refill; I think that is probably not done anywhere.

Since both callers need the same memory, the picking belongs in one private method that both use. `Update` keeps resetting `audiowait` before it asks for the next clip, and its condition is untouched, so the timing does not move. The remaining clips live on the instance, not in a static: the tip flags are static because a dismissed tip must stay hidden, and the calendar code saves and restores five of the six, but a fresh music round in a new scene does no harm. The header and the comment on `Start` both describe plain random picks and need to follow.

A test should let the music advance through a full round of three distinct clips and check that each is heard exactly once, then go on over several refills and check that no clip follows itself. A second case with one clip should show it playing again after the silence. A third could begin with the source's own clip set to a soundtrack entry and check that the first pick differs from it. None of these should depend on a particular random sequence.

@@ -3,7 +3,8 @@
  * page through the parallel Help and Helphheader lists by helpint. Each chk method shows a tip
  * from HelpMike only while its static first-time flag is true, and the matching close method
  * clears that flag. Because the flags are static, a dismissed tip stays hidden across instances
- * and scene loads. Start and Update play random soundtrack clips, waiting through silences.
+ * and scene loads. Start and Update play the soundtrack clips in random order, each one once per
+ * round, waiting through silences.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +178,19 @@
 
     private float audiowait;
     /// <summary>
-    /// When the AudioSource does not start by itself, a clip is picked at random; the int
-    /// Random.Range excludes its maximum, so the index stays inside soundtrack.
+    /// Clips of the current round that have not been played yet; playnext refills it from
+    /// soundtrack when it runs empty.
+    /// </summary>
+    private List<AudioClip> unplayed = new List<AudioClip>();
+    /// <summary>
+    /// When the AudioSource does not start by itself, playnext picks the opening clip.
     /// </summary>
     void Start()
     {
 
         if (!GetComponent<AudioSource>().playOnAwake)
         {
-            GetComponent<AudioSource>().clip = soundtrack[UnityEngine.Random.Range(0, soundtrack.Length)];
-            GetComponent<AudioSource>().Play();
+            playnext();
         }
 
 
@@ -202,12 +206,33 @@
             if (audiowait > 13 && !oscar.ptym)
             {
                 audiowait = 0;
-                GetComponent<AudioSource>().clip = soundtrack[UnityEngine.Random.Range(0, soundtrack.Length)];
-                GetComponent<AudioSource>().Play();
+                playnext();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Plays a random clip that has not been heard in this round. The int Random.Range excludes its
+    /// maximum, so the index stays inside unplayed.
+    /// </summary>
+    private void playnext()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (unplayed.Count == 0)
+        {
+            unplayed.AddRange(soundtrack);
+        }
+        int pick = UnityEngine.Random.Range(0, unplayed.Count);
+        // A new round could open with the clip that closed the last one, so step on to another.
+        if (unplayed.Count > 1 && unplayed[pick] == source.clip)
+        {
+            pick = (pick + UnityEngine.Random.Range(1, unplayed.Count)) % unplayed.Count;
+        }
+        source.clip = unplayed[pick];
+        unplayed.RemoveAt(pick);
+        source.Play();
     }
 
     /// <summary>
